Converting a contact returned by the service fails with a null reference when the response is incomplete. A contact with no account, address list or transaction list cannot be loaded at all, and neither can one with an empty entry among its cards, profiles or addresses. The staff member then loses a usable contact because an optional part is absent.

Such contacts should convert. Missing parts should stay as a new contact has them, with addresses as an empty list. Empty entries should be skipped, and the first card actually present should supply the card id. Complete responses must convert exactly as today.

The inbound conversion is uneven about what it expects from the service. It tests the card list and the profile list for null before touching them, so somebody already accepted that a response can arrive without those. The account, the address list and the transaction list get no such test, although they come from the same object. The method reads contact.Account.Id directly and runs foreach over contact.Transactions and contact.Addresses, and each of those throws a NullReferenceException when the property is null.

The consequence is larger than the missing part. The repository uses this overload for a returned contact and also to fill a list of contacts, probably the search results. If one contact in that list lacks an account, the exception most likely costs the user the whole list. The outbound overload feeds ContactCreate, and if the answer to that call is sparse, the contact probably exists on the service while the till reports a failure.

There is a second layer of the same gap. The card test checks that the list has at least one element, then reads contact.Cards[0].Id, which still throws if that element is null. The loops that build profiles and addresses read members of each element straight away, so a null element ends the conversion there too. A null transaction is passed on to transactionFactory.BuildEntity, which probably dereferences it. I want to treat a missing section and an empty entry as one problem, because both mean the service sent less than the full contact.

Take a contact with Id "C1", an email, a null Account, null Cards, null Profiles, null Addresses and null Transactions. Under the present lines the card block is passed over, the email and names are copied, and then contact.Account.Id throws. Nothing is returned. Under the new lines the account block is passed over, BuildProfiles returns an empty list so Profiles is not assigned, Addresses becomes an empty list, and the transaction block is passed over. The caller receives contact "C1" with its email and names.

Now take a contact whose Cards holds a null followed by a card with Id "K2". Today Count is 2, the condition holds, and Cards[0].Id throws. Afterwards the loop steps over the null, sets CardId to "K2" and stops. With two real cards, "K1" and "K2", both versions give "K1", because the loop breaks at the first one it finds. That break matters: without it the last card would win, and complete responses would convert differently.

For a missing account I have to decide what MemberAccount should hold. I could build an empty account with a zero balance, but that would present an invented figure as if the service had reported it, and I would also have to make up an identifier. The existing lines already suggest a better rule: CardId and Profiles keep what the LoyaltyContact constructor set when the service has nothing to offer. I apply the same rule to MemberAccount. Whether that value is null or a default object still has to be checked, along with any screen that reads the points balance without testing for an account.

Addresses follow a different rule, and I keep it. The comment above that assignment says the list is always replaced and is empty when the contact has no addresses. That is true today only for an empty list, since a null one throws inside the helper. Returning the fresh list early from BuildAddresses makes the comment hold for both cases, and the calling line needs no change.

Profiles need slightly more thought once empty entries are skipped. If I left the condition on contact.Profiles.Count, a list containing only nulls would pass it, and the constructor's value would be replaced by an empty list. Building first and assigning only when the result has at least one element avoids that. It also lets BuildProfiles deal with a null list itself, in the same way as BuildAddresses. For any list of real profiles the outcome is unchanged, because the built list has the same number of elements as the source.

I considered wrapping the conversion in a try block and returning whatever had been filled in so far. That would be shorter, but it would hide genuine faults and make the result depend on the order of the assignments: a null account would also cost the contact its profiles, addresses and transactions. Separate tests for each section keep every other section intact. I also considered cleaning the response in the repository, but the knowledge of which parts feed which domain fields sits in this conversion.

Some neighbouring cases I leave alone on purpose. A null contact still fails at contact.Id, because an absent contact is a different question from an incomplete one, and the right answer there belongs to the callers. The cast of PointBalance to int stays as it is. So does the call to Utils.ToBool on a profile's Value; how that copes with an odd value is its own concern. An account that is present but has no scheme description still gets a MemberScheme with that description copied.

The header comment should say that incomplete responses are tolerated, since that becomes part of what callers can rely on. The comments on the cards and the profiles also change, because their conditions shift from the first element and the returned count to the first card present and the profiles actually built. No signature changes, so the repository's calls compile as before.

Tests should pin down each section being null on its own, so that one tolerated gap does not mask another, and then all of them null together. A null entry placed before a real one in cards, profiles, addresses and transactions should show that the real one survives. A profile list of only nulls should leave Profiles equal to that of a newly constructed contact. Finally, a full contact with two cards, several profiles and addresses, and a points balance should convert with the first card's id and with the service's order preserved.

@@ -3,8 +3,10 @@
  * DordaVia POS service. The outbound overload copies identity, login and name fields and
  * explicitly clears phone, card and profiles. The inbound overload builds a LoyaltyContact with
  * its account, scheme, profiles, addresses and transaction history, and hands each transaction to
- * TransactionFactory. The two private helpers are called only from the inbound overload, and each
- * returns a newly built list.
+ * TransactionFactory. A response may lack its account, cards, profiles, addresses or transactions,
+ * or hold null entries in those lists; whatever is missing is skipped and the rest is converted.
+ * The two private helpers are called only from the inbound overload, and each returns a newly
+ * built list.
  */
 using System.Collections.Generic;
 using DordaVia.Contracts.Data.POS;
@@ -53,30 +55,43 @@
             TransactionFactory transactionFactory = new TransactionFactory();
             LoyaltyContact loyaltyContact = new LoyaltyContact(contact.Id);
 
-            // Only the first card becomes the CardId; with no cards, CardId keeps whatever the
-            // LoyaltyContact constructor set.
-            if (contact.Cards != null && contact.Cards.Count > 0)
+            // Only the first card that is present becomes the CardId; with no such card, CardId
+            // keeps whatever the LoyaltyContact constructor set.
+            if (contact.Cards != null)
             {
-                loyaltyContact.CardId = contact.Cards[0].Id;
+                foreach (var card in contact.Cards)
+                {
+                    if (card != null)
+                    {
+                        loyaltyContact.CardId = card.Id;
+                        break;
+                    }
+                }
             }
             loyaltyContact.Email = contact.Email;
             loyaltyContact.FirstName = contact.FirstName;
             loyaltyContact.LastName = contact.LastName;
             loyaltyContact.MiddleName = contact.MiddleName;
-            loyaltyContact.MemberAccount = new MemberAccount(contact.Account.Id);
-            // The account's point balance is explicitly cast to int before it is stored on the
-            // member account.
-            loyaltyContact.MemberAccount.PointsBalance = (int)contact.Account.PointBalance;
-            loyaltyContact.MemberAccount.MemberScheme = new MemberScheme()
+            // Without an account in the response, MemberAccount keeps the constructor's value, so
+            // no balance is made up for the contact.
+            if (contact.Account != null)
             {
-                Description = contact.Account.SchemeDescription
-            };
+                loyaltyContact.MemberAccount = new MemberAccount(contact.Account.Id);
+                // The account's point balance is explicitly cast to int before it is stored on the
+                // member account.
+                loyaltyContact.MemberAccount.PointsBalance = (int)contact.Account.PointBalance;
+                loyaltyContact.MemberAccount.MemberScheme = new MemberScheme()
+                {
+                    Description = contact.Account.SchemeDescription
+                };
+            }
 
-            // Profiles is assigned only when the service returned at least one profile; otherwise
-            // the constructor's value is kept.
-            if (contact.Profiles != null && contact.Profiles.Count > 0)
+            // Profiles is assigned only when at least one profile was built; otherwise the
+            // constructor's value is kept.
+            var profiles = BuildProfiles(contact);
+            if (profiles.Count > 0)
             {
-                loyaltyContact.Profiles = BuildProfiles(contact);
+                loyaltyContact.Profiles = profiles;
             }
             // Addresses are always replaced with a new list, which is empty when the contact has
             // no addresses.
@@ -84,11 +99,19 @@
 
             // Each transaction is converted to a TransactionForStaticDisplay and appended to the
             // list the new LoyaltyContact already holds.
-            foreach (Transaction transaction in contact.Transactions)
+            // A missing transaction list leaves that list as it is.
+            if (contact.Transactions != null)
             {
-                MelriVik.Mobile.POS.Core.Domain.Transactions.TransactionForStaticDisplay transactionForStaticDisplay =
-                    transactionFactory.BuildEntity(transaction);
-                loyaltyContact.Transactions.Add(transactionForStaticDisplay);
+                foreach (Transaction transaction in contact.Transactions)
+                {
+                    if (transaction == null)
+                    {
+                        continue;
+                    }
+                    MelriVik.Mobile.POS.Core.Domain.Transactions.TransactionForStaticDisplay transactionForStaticDisplay =
+                        transactionFactory.BuildEntity(transaction);
+                    loyaltyContact.Transactions.Add(transactionForStaticDisplay);
+                }
             }
             return loyaltyContact;
         }
@@ -100,8 +123,16 @@
         {
             List<MelriVik.Mobile.POS.Core.Domain.LoyaltyContacts.Profile> profiles = new List<MelriVik.Mobile.POS.Core.Domain.LoyaltyContacts.Profile>();
             MelriVik.Mobile.POS.Core.Domain.LoyaltyContacts.Profile profileDomain;
+            if (contact.Profiles == null)
+            {
+                return profiles;
+            }
             foreach (DordaVia.Contracts.Data.POS.Profile profile in contact.Profiles)
             {
+                if (profile == null)
+                {
+                    continue;
+                }
                 profileDomain = new MelriVik.Mobile.POS.Core.Domain.LoyaltyContacts.Profile(profile.Id);
                 profileDomain.Description = profile.Description;
                 // The contract profile's Value is turned into the boolean ContactValue through
@@ -119,8 +150,16 @@
         {
             List<Address> addresses = new List<Address>();
             Address addressDomain;
+            if (contact.Addresses == null)
+            {
+                return addresses;
+            }
             foreach (DordaVia.Contracts.Data.POS.Address address in contact.Addresses)
             {
+                if (address == null)
+                {
+                    continue;
+                }
                 addressDomain = new Address(address.Address1, address.Address2, address.City, address.StateProvinceRegion, address.PostCode, address.Country);
                 addresses.Add(addressDomain);
             }
